Every time the push settings screen opens, only the first category is expanded, whatever the player had open or closed before. While the screen object lives, each category should reopen as the player left it, with today's default for untouched ones, so nobody has to reopen the same sections.

For each category the loop creates a fresh header through AddCategory, then expands it only when i is 0. Nothing in that decision looks at what the player did earlier: the category ID is at hand, but it is never used to choose the state. The callback given to the header is RefreshAnchors alone, so a collapse change leads to a layout pass and nothing of it is kept by category. The headers are probably destroyed when the screen closes, so the state has to live on the view itself.

I want a dictionary from category ID to collapsed flag, filled by the header's own callback. Keying by CategoryId rather than by position matters because the position depends on the order of the items. The callback stores header.IsCollapsed and then returns RefreshAnchors(), so layout still follows each change. This relies on IsCollapsed already holding the new value when the callback runs, which is probably so but should be confirmed in CollapsableGridHeader. Both category and header are declared inside the loop body, so each closure keeps its own pair. A public field is not needed: the scene set-up adds this view with AddComponent, and this is runtime state, not configuration.

Order matters on restore. If the IsCollapsed setter itself fires the callback, applying the default first would overwrite a remembered true with false. So the dictionary is consulted before anything is assigned, and the default applies only when there is no entry. Take categories 3 and 5, where the player collapses 3, expands 5 and reopens the screen. Today 3 comes back expanded and 5 gets whatever state the prefab starts in, presumably collapsed. With the remembered values, 3 is set to true and 5 to false. On a first opening the dictionary is empty, so 3 is expanded and 5 is left alone, exactly as now.

A category that appears for the first time later has no entry and takes the default for its position. If the player collapsed everything, everything stays collapsed, which is the honest result. The memory lasts only as long as the component does; writing it to disk would be a separate decision. A test should pin down the first opening, the 3 and 5 case, and a changed item order between openings. It is also worth checking by eye that several headers expanded from the start stack properly, since today at most the first is expanded here.

@@ -22,6 +22,11 @@
 	/// Category headers in creation order, walked by RefreshAnchors.
 	/// </summary>
 	private List<GameObject> pushCategoriesList = new List<GameObject>();
+	/// <summary>
+	/// Last known collapsed state by CategoryId, kept while this component lives so that reopening
+	/// the screen restores it. Categories without an entry get the default state.
+	/// </summary>
+	private Dictionary<uint, bool> collapsedByCategory = new Dictionary<uint, bool>();
 
 	private void OnEnable ()
 	{
@@ -82,7 +87,10 @@
 				uint category = categories[i];
 				var newCategory = this.AddCategory(this.headerPrefab);
 				CollapsableGridHeader header = newCategory.GetComponent<CollapsableGridHeader>();
-				header.OnCollapsedChanged = this.RefreshAnchors;
+				header.OnCollapsedChanged = () => {
+					this.collapsedByCategory[category] = header.IsCollapsed;
+					return this.RefreshAnchors();
+				};
 				// Later headers are top-anchored 10 pixels below the previous header, and only the
 				// first is expanded by default.
 				if(i > 0)
@@ -93,7 +101,14 @@
 					lastCategoryWidget.ResetAndUpdateAnchors();
 
 
-				}else{
+				}
+				// Looked up before IsCollapsed is assigned, so the default cannot replace a
+				// remembered state.
+				bool wasCollapsed;
+				if(this.collapsedByCategory.TryGetValue(category, out wasCollapsed))
+				{
+					header.IsCollapsed = wasCollapsed;
+				}else if(i == 0){
 					header.IsCollapsed = false;
 				}
 				lastHeader = newCategory;
